Saving user-management settings into an existing configuration element loses every change to external sign-in providers. Reading an element fills the list of OAuth2 authentications, and building a fresh element writes them out again. Updating an element in place, though, never touches its ExternalAuthentication child. Providers added, changed or removed in memory stay as they were on disk, and a list that was never in the file is never written. Updating in place should keep that child in step with the current list, just as building a new element does, so both ways of saving give the same result.

The class has two ways to write its state back to XML. CreateNode builds a new SilverUserManagement element. UpdateNode edits an existing one so that children it does not manage keep their place. CreateNode ends by writing an ExternalAuthentication element whenever the externalAuthentications list is non-null. It serializes each OAuth2Authentication with XmlSerializer, using an empty namespace mapping, then parses the text into a small XmlDocument and imports it into the target document. UpdateNode stops after setting the text of ExternalUsersDefaultAccountDurationDays. Its summary says plainly that external authentications are not written. So whatever the list holds, the element on disk stays unchanged.

This matters because the list is public and raises PropertyChanged. It is meant to be edited. Suppose the XML holds an ExternalAuthentication element with two OAuth2Authentication children, and a caller removes one entry from ExternalAuthentications and saves through UpdateNode. Today the saved element still has two children. Saving the same object through CreateNode would give one. With the new code, UpdateNode also leaves exactly one child. In the other direction, if the element has no ExternalAuthentication child and the list holds one entry, UpdateNode today writes nothing. With the change, it inserts an ExternalAuthentication element holding that entry right after ExternalUsersDefaultAccountDurationDays.

The serialization in CreateNode is the part worth reusing. I move it, unchanged, into a private helper that returns a detached ExternalAuthentication element built in a given document. CreateNode then just appends what the helper returns when the list is non-null. UpdateNode calls the same helper with its docApplication, which is nodUserManagement.OwnerDocument. That is the right document for ImportNode, so the imported children can be attached without an ownership error. Sharing the helper means both writers produce identical markup: the same element name, the same per-entry OAuth2Authentication children in list order, and no xsi or xsd declarations.

I considered updating the ExternalAuthentication children one by one to keep the in-place spirit of the rest of UpdateNode. The entries have no key the code could match on, though. The constructor just collects whatever TryParse returns, in document order, and skips nulls. So any matching would be guesswork. Replacing the whole ExternalAuthentication element with a freshly built one is simpler and deterministic. The cost is that comments or unknown children inside that one element are dropped. That seems acceptable, since the element's content is fully defined by the list. The element keeps its position, because ReplaceChild puts the new node where the old one was. Other children of SilverUserManagement are untouched.

When the element does not exist yet, it goes after lastnode. At that point lastnode is the ExternalUsersDefaultAccountDurationDays node. Until now that final assignment was dead, and it now does real work. The result matches CreateNode, which also appends ExternalAuthentication after the duration element.

A null list needs a decision. The constructor's comment draws a clear line: an absent element gives null, and an element with no OAuth2Authentication children gives an empty list. CreateNode keeps that line by writing nothing for null. The other optional fields in UpdateNode follow the same pattern: when the value says "absent", an existing element is removed. So a null list removes an existing ExternalAuthentication element. An empty list writes an empty ExternalAuthentication element, or replaces the existing one with an empty one. This keeps the null versus empty difference intact across a read, an update and a re-read. I fix the constructor comment and the backing-property comment so they say this holds for both writers.

The five required elements are still found without null checks, as before. The new step runs only after they are set, so a document missing one of them fails at the same place it does now. The ExternalAuthentication lookup itself is null-checked, because that element is optional.

Nothing else changes for callers. CreateNode still returns the same element, built the same way, so the test that round-trips CreateNode through the XML constructor and expects a single authentication still holds. SilverSolutionConfiguration only appends what CreateNode returns, so it is unaffected. Encrypt and Decrypt never touched the list, and still do not, so writing external authentications does not depend on which of them ran last.

A test should load an element with one OAuth2Authentication entry, add a second entry to ExternalAuthentications, call UpdateNode on the loaded node, and construct a new SilverUserManagement from it. It should find two entries. A second case sets ExternalAuthentications to null and checks that UpdateNode removes the ExternalAuthentication child. A third starts from an element without that child and checks that it appears as the element right after ExternalUsersDefaultAccountDurationDays, with other children still in place.

The UpdateNode summary must drop the sentence saying external authentications are not written. It now describes the replace, insert or remove behaviour, so anyone reading it knows the whole ExternalAuthentication element is rebuilt from the list.

@@ -155,8 +155,8 @@
 
             // The list is created only when ExternalAuthentication is present. An absent element
             // leaves ExternalAuthentications null, while an element with no OAuth2Authentication
-            // children gives an empty list. CreateNode keeps that difference by writing the
-            // element only for a non-null list.
+            // children gives an empty list. CreateNode and UpdateNode keep that difference by
+            // writing the element only for a non-null list.
             var externalAuthenticationNode = nodConfig.SelectSingleNode("ExternalAuthentication");
             if (externalAuthenticationNode != null)
             {
@@ -272,24 +272,7 @@
             // External authentications are written in the form they are read in, when there are any.
             if (externalAuthentications != null)
             {
-                XmlNode nodExternalAuthentication = docApplication.CreateElement("ExternalAuthentication");
-                XmlSerializer serializer = new XmlSerializer(typeof(OAuth2Authentication));
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                // An empty prefix-to-namespace mapping keeps XmlSerializer from adding xsi and xsd
-                // namespace declarations to each serialized element.
-                namespaces.Add("", "");
-                foreach (OAuth2Authentication authentication in externalAuthentications)
-                {
-                    using StringWriter text = new StringWriter();
-                    serializer.Serialize(text, authentication, namespaces);
-                    // Each entry is serialized to text, parsed into its own document and imported,
-                    // because a node owned by another XmlDocument cannot be appended to
-                    // docApplication directly.
-                    XmlDocument authenticationDocument = new XmlDocument();
-                    authenticationDocument.LoadXml(text.ToString());
-                    nodExternalAuthentication.AppendChild(docApplication.ImportNode(authenticationDocument.DocumentElement, true));
-                }
-                userNode.AppendChild(nodExternalAuthentication);
+                userNode.AppendChild(CreateExternalAuthenticationNode(docApplication));
             }
 
             return userNode;
@@ -299,8 +282,9 @@
         /// Edits an existing element in place, so children not handled here keep their position and
         /// content. SMTPServerAddress, MailFromAddress, ConfirmationEmailTemplate,
         /// LostPasswordEmailTemplate and ExternalUsersDefaultAccountDurationDays must already exist
-        /// as children, since their text is set without a null check. External authentications are
-        /// not written by this method.
+        /// as children, since their text is set without a null check. The ExternalAuthentication
+        /// element is rebuilt from the list: replaced in place, inserted after the duration element
+        /// when missing, or removed when the list is null.
         /// </summary>
         public void UpdateNode(XmlNode nodUserManagement)
         {
@@ -432,6 +416,52 @@
             XmlNode nodExternalUserAccountDefaultDurationDays = nodUserManagement.SelectSingleNode("ExternalUsersDefaultAccountDurationDays");
             nodExternalUserAccountDefaultDurationDays.InnerText = externalUserAccountDefaultDurationDays.ToString();
             lastnode = nodExternalUserAccountDefaultDurationDays;
+
+            // The entries have no key to match on, so the whole element is rebuilt from the list.
+            var nodExternalAuthentication = nodUserManagement.SelectSingleNode("ExternalAuthentication");
+            if (externalAuthentications != null)
+            {
+                XmlNode nodNewExternalAuthentication = CreateExternalAuthenticationNode(docApplication);
+                if (nodExternalAuthentication == null)
+                {
+                    nodUserManagement.InsertAfter(nodNewExternalAuthentication, lastnode);
+                }
+                else
+                {
+                    nodUserManagement.ReplaceChild(nodNewExternalAuthentication, nodExternalAuthentication);
+                }
+            }
+            else if (nodExternalAuthentication != null)
+            {
+                nodUserManagement.RemoveChild(nodExternalAuthentication);
+            }
+        }
+
+        /// <summary>
+        /// Builds a detached ExternalAuthentication element in docApplication with one serialized
+        /// OAuth2Authentication child per list entry, in list order. Shared by CreateNode and
+        /// UpdateNode so both write the entries the same way; the list must not be null.
+        /// </summary>
+        private XmlNode CreateExternalAuthenticationNode(XmlDocument docApplication)
+        {
+            XmlNode nodExternalAuthentication = docApplication.CreateElement("ExternalAuthentication");
+            XmlSerializer serializer = new XmlSerializer(typeof(OAuth2Authentication));
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            // An empty prefix-to-namespace mapping keeps XmlSerializer from adding xsi and xsd
+            // namespace declarations to each serialized element.
+            namespaces.Add("", "");
+            foreach (OAuth2Authentication authentication in externalAuthentications)
+            {
+                using StringWriter text = new StringWriter();
+                serializer.Serialize(text, authentication, namespaces);
+                // Each entry is serialized to text, parsed into its own document and imported,
+                // because a node owned by another XmlDocument cannot be appended to
+                // docApplication directly.
+                XmlDocument authenticationDocument = new XmlDocument();
+                authenticationDocument.LoadXml(text.ToString());
+                nodExternalAuthentication.AppendChild(docApplication.ImportNode(authenticationDocument.DocumentElement, true));
+            }
+            return nodExternalAuthentication;
         }
 
         /// <summary>
@@ -500,7 +530,9 @@
 
         /// <summary>
         /// Backing store for ExternalAuthentications; null until the XML constructor finds an
-        /// ExternalAuthentication element or the public setter assigns a list.
+        /// ExternalAuthentication element or the public setter assigns a list. While it is null,
+        /// CreateNode writes no ExternalAuthentication element and UpdateNode removes an existing
+        /// one.
         /// </summary>
         private List<OAuth2Authentication> externalAuthentications { get; set; }
         public List<OAuth2Authentication> ExternalAuthentications { get { return externalAuthentications; } set { externalAuthentications = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExternalAuthentications))); } }
